The friend info popup only shows the right thing the first time UpdateFriendInfo is called on it. If the same open panel is given a second player, a character slot that was empty for the first stays hidden, slots beyond a shorter slot list keep the previous player's characters, and the like button stays greyed out once any liked player has been shown. Calling UpdateFriendInfo again should leave the slots and the like button matching the new player, with the button's normal colour back where a like is still possible. The first call on a fresh panel should look as it does now.

UpdateFriendInfo takes a full description of a player, so the natural reading is that it can be called whenever the panel should show somebody. Two parts of it do not live up to that. The slot loop and the like button handling both only ever move the interface one way, from shown to hidden and from enabled to disabled, and neither has a step that goes back.

In the slot loop, an id of -1 or less leads to SetActive(false) on the FriendInfoSlot_ child. An id above -1 leads to SetCharacter and nothing else. So a slot hidden for one player receives the next player's character while its game object is still inactive, and nothing in that branch makes it visible again.

The loop also stops at characterSlotInfo.Count. If the second list is shorter than the first, the children past its end are never visited, and whatever was put there for the earlier player remains on screen. That is worse than a gap, because the popup then shows somebody a character they do not have in their team.

The like button has the same shape. When the stored value for friendLike_ plus the gsn is exactly "true", the target gets the disable colour and isEnabled becomes false. Any other value does nothing, and the comment there says so: the button keeps whatever state it already has. After a liked player, or after a click in OnLikeButtonClick, that state is disabled, so the next player cannot be liked even though nothing is stored for them.

A concrete pair makes it clear. Say the first call has gsn 501, already liked, with slots 11, -1 and 12, and the second has gsn 502, not liked, with slots 21 and 22. Today, after the second call, slot 0 gets 21, slot 1 gets 22 but stays invisible, slot 2 still holds 12 from player 501, and the like button is grey and dead. With the new code slot 1 is activated and gets 22, slot 2 is hidden, and the button has its earlier colour and accepts a click for 502.

For the slots I activate the game object in the filled branch. I do it after the dictionary lookup, so an id missing from characters still throws as it does now and does not leave an empty slot newly visible. I do it before SetCharacter, so that a slot which has never been active gets its Awake before it is asked to draw. On a slot that is already active, SetActive(true) has no effect, which covers the ordinary first call. The one first-call difference would be a slot saved as inactive in the prefab yet given a valid id; it now appears, which is surely what a filled slot is meant to do.

For the trailing slots I considered hiding every FriendInfoSlot_ child past the end of the list. That would reach further than needed: on a first call with a short list it would hide children that today stay as the prefab has them. Instead the panel remembers how many slots the last call handled and hides only those between the new count and that number. On a fresh panel the number is zero, so the second loop does not run at all. In the example it is 3 against a new count of 2, so exactly slot 2 is hidden. If a third player then brings three ids, the filled branch shows slot 2 again.

Restoring the button needs its normal colour, and the code only has a source for the disabled one, WeaponSelectManager.GetDisableColor. Hard-coding white would be a guess about the prefab. Reading the colour in Start or Awake is tempting, but UpdateFriendInfo may well run before Start, and then the saved colour could already be the grey one. So I take the colour at the moment the button is first locked, which is the last point at which it is certainly still the prefab's own.

That requires knowing whether the panel has already locked the button, because two liked players in a row would otherwise overwrite the saved colour with the disabled colour. A private flag covers it: the colour is saved only when the flag is off, and unlocking does nothing unless the flag is on. This second rule also keeps the first call as it is now, since a player who has not been liked leaves the button exactly as the prefab set it.

OnLikeButtonClick has to go through the same locking step. If it kept setting the colour and isEnabled directly, the flag would stay off after a click, and switching to another player would leave the button dead, which is the most likely way to meet this bug. The stored key and the value "true" are untouched, so likes that are already remembered keep working, and the request still uses the gsn of the player being shown.

I am pulling the slot work and the button work out of UpdateFriendInfo into private methods. Finding a slot child is now needed in two loops and locking is needed in two places, so the split follows from the behaviour. The local userSlotCharacters list is filled in the loop but nothing after the loop in that method reads it, so it has no place in the new slot method. The order stays slots, then team grade and power, then the like button.

The alternative is to leave the panel single-use and have callers create a new one for each player. FriendScene holds the panel in a public friendInfoPanel field, which may be a prefab or a live object, and I would have to check which. Either way the public method looks repeatable and half works when repeated, so mending it here is safer than relying on every caller to know a rule that is not stated. Its signature does not change, so callers need no update.

One thing still has to be checked: whether SetCharacter in FriendSlotInfo replaces what an earlier call drew or adds to it. The present loop already calls it again on a second update, so my change makes that no worse, but if it adds, that class probably needs its own fix for the reuse to look right.

A test should call UpdateFriendInfo twice on one panel with the players above and assert that slots 0 and 1 are active, slot 2 is inactive, and the button is enabled with the colour it had at the start. It should then cover two liked players followed by one who is not, which pins down that the saved colour survives repeated locking, and a click followed by a switch to another player. A last case makes a single first call with a short list and checks that the children past its end are left alone.

@@ -3,7 +3,8 @@
  * per filled slot child. It also has a like button whose pressed state is remembered per gsn
  * through PlayerPrefsWrapper. Start gives the two decoration sprites their animations, and
  * UpdateFriendInfo fills in everything else. UpdateFriendInfo must run before OnLikeButtonClick,
- * which reads the stored gsn and like count.
+ * which reads the stored gsn and like count. UpdateFriendInfo may run again for another player
+ * while the popup is open: the slots and the like button then follow the new player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,14 @@
 	private int friendLikeCount;
 	// 상대방 ID.
 	private long friendGsn;
+	// 마지막 업데이트에서 처리한 슬롯 수.
+	// Slots past the end of a shorter list are hidden up to this count.
+	private int drawnSlotCount;
+	// 좋아요 버튼 잠금 여부.
+	private bool likeButtonLocked;
+	// 좋아요 버튼 원래 색.
+	// Only valid while likeButtonLocked is true.
+	private Color likeButtonColor;
 
 	//들어오는 유저 확인.
 	public GameObject playboy;
@@ -66,6 +75,8 @@
 	}
 
 	// 상대방 정보 업데이트
+	// Can be called repeatedly on the same panel. Nothing that an earlier call hid or disabled
+	// for one player carries over to the next.
 	public void UpdateFriendInfo(long gsn, string name, int level, int teampower, int viewCount, int likeCount, int bossRaidIcon, List<long> characterSlotInfo, 
 		Dictionary<long, UserDB.UserOwnedCharacter> characters, int activeUnitIndex)
 	{
@@ -96,41 +107,83 @@
         }
 
 		// 캐릭터 정보.
-		List<UserDB.UserOwnedCharacter> userSlotCharacters = new List<UserDB.UserOwnedCharacter>();
-		// Slot i is drawn by the child named FriendInfoSlot_i. A value of -1 or less hides that
-		// slot. Any other value must be a key in characters, or the lookup throws.
+		UpdateCharacterSlots(characterSlotInfo, characters);
+
+		// 팀파워 업데이트.
+		friendTeamGrade.text = CharacterHelper.GetTeamGrade (teampower);
+		// Both the grade and the power text come from teampower through CharacterHelper.
+		friendTeamPower.text = CharacterHelper.GetTeamAndSkillPowerString (teampower);
+		
+		
+		// 2014-09-05
+		// 좋아요 버튼 활성화 처리.
+		UpdateLikeButton();
+
+		
+	}
+	
+	// 슬롯 찾기.
+	// Slot i is drawn by the child named FriendInfoSlot_i.
+	FriendSlotInfo FindSlot(int idx) {
+		string friendCharPic = "FriendInfoSlot_" + idx.ToString();
+		return gameObject.transform.Find (friendCharPic).GetComponent<FriendSlotInfo>();
+	}
+
+	// 캐릭터 슬롯 업데이트.
+	// A value of -1 or less hides that slot. Any other value must be a key in characters, or the
+	// lookup throws.
+	void UpdateCharacterSlots(List<long> characterSlotInfo, Dictionary<long, UserDB.UserOwnedCharacter> characters) {
 		for (int idx = 0; idx < characterSlotInfo.Count; ++idx) {
-			string friendCharPic = "FriendInfoSlot_" + idx.ToString();
-			FriendSlotInfo curInfo = gameObject.transform.Find (friendCharPic).GetComponent<FriendSlotInfo>();
+			FriendSlotInfo curInfo = FindSlot(idx);
 			if (characterSlotInfo[idx] > -1) {
 				UserDB.UserOwnedCharacter slotCharInfo = characters[characterSlotInfo[idx]];
+				// The slot may have been hidden for the previous player.
+				curInfo.gameObject.SetActive(true);
 				curInfo.SetCharacter(slotCharInfo);
-				userSlotCharacters.Add(slotCharInfo);
 			}
 			else
 				curInfo.gameObject.SetActive(false);
 		}
 
-		// 팀파워 업데이트.
-		friendTeamGrade.text = CharacterHelper.GetTeamGrade (teampower);
-		// Both the grade and the power text come from teampower through CharacterHelper.
-		friendTeamPower.text = CharacterHelper.GetTeamAndSkillPowerString (teampower);
-		
-		
-		// 2014-09-05
-		// 좋아요 버튼 활성화 처리.
+		// 이전 상대방의 남은 슬롯 비활성화.
+		for (int idx = characterSlotInfo.Count; idx < drawnSlotCount; ++idx) {
+			FindSlot(idx).gameObject.SetActive(false);
+		}
+		drawnSlotCount = characterSlotInfo.Count;
+	}
+
+	// 좋아요 버튼 상태 업데이트.
+	// Only the exact string "true" locks the button; any other value undoes an earlier lock.
+	void UpdateLikeButton() {
 		string likeKey = PlayerPrefsWrapper.GetString (
 			string.Format("friendLike_{0}",friendGsn), string.Empty);
-		// Only the exact string "true" disables the button; otherwise the button keeps whatever
-		// state it already has.
-		if (likeKey == "true") {
-			likeButton.target.color = WeaponSelectManager.GetDisableColor();
-			likeButton.isEnabled = false;
+		if (likeKey == "true")
+			LockLikeButton();
+		else
+			UnlockLikeButton();
+	}
+
+	// 좋아요 버튼 잠금.
+	void LockLikeButton() {
+		// Saved only on the first lock, so the disable color never replaces the normal one.
+		if (!likeButtonLocked) {
+			likeButtonColor = likeButton.target.color;
+			likeButtonLocked = true;
 		}
-
-		
-	}
-	
+		likeButton.target.color = WeaponSelectManager.GetDisableColor();
+		likeButton.isEnabled = false;
+	}
+
+	// 좋아요 버튼 잠금 해제.
+	void UnlockLikeButton() {
+		// A button this panel never locked keeps the state it has in the prefab.
+		if (!likeButtonLocked)
+			return;
+		likeButton.target.color = likeButtonColor;
+		likeButton.isEnabled = true;
+		likeButtonLocked = false;
+	}
+
 	// 좋아요버튼 클릭 이벤트
 	public void OnLikeButtonClick() {
 		// 서버에 팔로우 보낸다.
@@ -144,8 +197,7 @@
 		PlayerPrefsWrapper.SetString (
 			string.Format("friendLike_{0}",friendGsn), "true");
 		
-		this.likeButton.target.color = WeaponSelectManager.GetDisableColor();
-		this.likeButton.isEnabled = false;
+		LockLikeButton();
 		
 	}
 	// X버튼.
